When Initialize stops a product's service and then gives up, because a later service will not stop, the user cancels, or an error is thrown, the services it already stopped stay down. The caller gets only false or an exception and cannot tell which services those are, so a machine can be left with a working product switched off and nobody told. After any call, callers should be able to read the names of the services that this call itself took down. A service that was already stopped beforehand must not be named. Log texts, exceptions and return values stay as they are.

Initialize does more than read a manifest. When a product's program part needs updating, it stops that product's Windows service on the spot, while it is still walking the elements. Four product branches do this, and each carries its own copy of the same sequence: call ServiceInstaller.StopService, turn any failure into "Cannot Stop the Service" plus the description, ask GetServiceStatus whether the service is Stopped, and if not, write three red lines and return false.

The trouble is what happens to services stopped earlier in the same call. The summary on Initialize says it returns false when the callback cancels or a service stays running, and that anything queued stays in the lists. It says nothing about services, and nothing in the four branches records one. A stop is a side effect on the machine that outlives the call, yet the only trace of it is a log line such as "xPortalDS Service Stopped".

Take a manifest whose first product uses a service called CoreSvc and whose second uses PortalSvc, both needing a program update and both running. Under the present lines CoreSvc stops and its branch carries on. Then PortalSvc is asked to stop, still reports something other than Stopped, the three error lines appear and Initialize returns false. CoreSvc is now down, and the caller has a false and some queued work items, neither of which says so.

With the new lines the same run still logs the same three errors and still returns false, but m_StoppedServices holds one entry, CoreSvc. PortalSvc is not in it, because it was never confirmed as stopped. The caller can start CoreSvc again or tell the user about it.

The update form already branches on a false result from Initialize, so that is the natural place to act on this information. I leave the acting to the caller. Starting the services inside Initialize would change what a false return does to the machine, and it would need a start call that none of these branches makes today. Whether a restart is even right depends on how far the update got, and the caller knows that better.

The second example matters just as much. Suppose an administrator has deliberately stopped CoreSvc before running the updater. Today StopService is called regardless and the status check passes. If I simply recorded every service that ends up Stopped, a caller restoring the list would start something the administrator wanted off. So I read the status before asking for the stop and record the name only when it was not already Stopped. In this example the list stays empty, and the branch continues just as it does now.

That earlier status read also deals with two products sharing one service. The first branch finds it running and records it. The second finds it Stopped and adds nothing, so the name appears once without any separate duplicate check.

Reading the status first introduces a new call that might throw, probably for a service that is not installed. In the present order StopService comes first, so a failure there becomes the "Cannot Stop the Service" message. I put the new read inside the same try, so a failure at this stage still surfaces with that message. The second status read stays outside the try, as it is now, so an exception from it keeps its own text.

I considered adding the read and the record to each of the four branches as they stand. That would mean four copies of a rule whose whole value lies in its order: read, stop, confirm, record. One branch getting it slightly wrong would make the list untrustworthy. A single private stopService that takes the script item and returns whether the service is down keeps the rule in one place, and each branch shrinks to a condition and a return false.

The error texts are the one thing that differs between the branches, and not in a regular way. In one branch the first line names a different service from the third, and two branches share a middle line spelled EXNGINE. Building the texts from a product name would quietly alter them. I pass the three lines in whole from each branch instead, so what the user sees stays identical and the strings can still be searched for where they belong.

Two of the conditions around the stop have to stay where they are. Two branches skip the stop when serviceName is empty; the other two go straight to it. Moving the empty test into the shared method would change the branches that lack it, so the method makes no judgement about the name it is given. The "Service Stopped" log lines also stay in the branches, after the call succeeds.

There is a limit I accept. If a service is asked to stop and is slow, it may report something other than Stopped at the check and finish stopping afterwards. It will not be in the list. Recording it would make the list mean "asked to stop" rather than "stopped", and the error lines already tell the user to deal with that service by hand. Likewise a service found in the middle of stopping counts as not yet Stopped, so it is recorded once the stop is confirmed.

The list has to be reset with the others at the start of Initialize, otherwise a second call would report services from the first. That has a consequence for a caller that retries: the second call finds the earlier services already down and does not name them, so the names must be read before calling again. I state this on the field, since it is easy to miss. The exception route needs nothing extra: the name goes in before stopService returns, so if updating the database path fails right after the stop, the static list already holds it.

A test should pin four things: a running service that stops is named; one already stopped is not; a later service that refuses to stop yields false with only the earlier name in the list; and a fresh call starts from an empty list. It should also compare the three error lines for each branch, because carrying them over unchanged is the part most open to a slip. Existing callers read the download, extract and script lists, and the way those are filled does not change here.

@@ -47,6 +47,14 @@
     /// script again when no update is needed.
     /// </summary>
     public static List<xUpdateScript> m_ScriptList;
+    /// <summary>
+    /// Names of the services the last Initialize call stopped, in the order they went down. A
+    /// service that was already stopped is not listed. Initialize never starts them again, so after
+    /// a false return or an exception the caller can use this list to restore them. Read it before
+    /// calling Initialize again, because the next call clears it and finds those services already
+    /// stopped.
+    /// </summary>
+    public static List<String> m_StoppedServices;
 
     /// <summary>
     /// Set to AnyCPU by Initialize before any element is read; xmlProcess appends it as the last
@@ -91,7 +99,9 @@
 
     /// <summary>
     /// Returns true once every element has been handled. Returns false when the callback cancels or
-    /// a service stays running, and anything queued up to that point stays in the lists.
+    /// a service stays running, and anything queued up to that point stays in the lists. Services
+    /// stopped up to that point stay stopped, also when an exception is thrown, and are named in
+    /// m_StoppedServices.
     /// </summary>
     public static bool Initialize(String fullFilePath, callBack callBack_)
     {
@@ -100,6 +110,7 @@
       m_DownloadList = new List<xUpdateDownload>();
       m_ExtractList = new List<xUpdateExtract>();
       m_ScriptList = new List<xUpdateScript>();
+      m_StoppedServices = new List<String>();
       osVer = "AnyCPU";
 
       xUpdateHelper.controlName.rtbAdd("Reading XML File: " + fullFilePath);
@@ -169,22 +180,14 @@
                 {
                   xUpdateHelper.controlName.rtbAdd("   prineTia Update Required");
                   xUpdateHelper.controlName.rtbAdd("   Stopping prineTia Service " + data.updateScript.serviceName);
-                  // Any failure from StopService is replaced by an exception naming the service
-                  // description, which the outer catch passes on.
-                  try { prineTia.Framework.ServiceInstaller.StopService(data.updateScript.serviceName); }
-                  catch { throw new Exception("Cannot Stop the Service " + data.updateScript.serviceDesctiption); }
-
-                  // Even without an exception, the service must report Stopped. Otherwise the
-                  // errors are logged in red and Initialize returns false, with this element's
-                  // items and those of earlier elements still queued.
-                  if (prineTia.Framework.ServiceInstaller.GetServiceStatus(data.updateScript.serviceName) !=
-                    prineTia.Framework.ServiceState.Stopped)
-                  {
-                    xUpdateHelper.controlName.rtbAdd("** ERROR ** Could not stop prineTia service", true);
-                    xUpdateHelper.controlName.rtbAdd("   CANNOT UPDATE WITH EXNGINE RUNNING,", true);
-                    xUpdateHelper.controlName.rtbAdd("   Close the Updater and manually stop the prineTia Service", true);
+                  // An exception from stopService is passed on by the outer catch. If the service
+                  // does not report Stopped, Initialize returns false, with this element's items
+                  // and those of earlier elements still queued.
+                  if (!stopService(data.updateScript,
+                    "** ERROR ** Could not stop prineTia service",
+                    "   CANNOT UPDATE WITH EXNGINE RUNNING,",
+                    "   Close the Updater and manually stop the prineTia Service"))
                     return false;
-                  }
                   xUpdateHelper.controlName.rtbAdd("    prineTia Service Stopped");
                   xUpdateHelper.controlName.rtbAdd("    Updating prineTia Database Paths");
                   try
@@ -276,17 +279,11 @@
                   if (!String.IsNullOrEmpty(data.updateScript.serviceName))
                   {
                     xUpdateHelper.controlName.rtbAdd("    Stopping xEmr Service: " + data.updateScript.serviceName);
-                    try { prineTia.Framework.ServiceInstaller.StopService(data.updateScript.serviceName); }
-                    catch { throw new Exception("Cannot Stop the Service " + data.updateScript.serviceDesctiption); }
-
-                    if (prineTia.Framework.ServiceInstaller.GetServiceStatus(data.updateScript.serviceName) !=
-                      prineTia.Framework.ServiceState.Stopped)
-                    {
-                      xUpdateHelper.controlName.rtbAdd("** ERROR ** Could not stop prineTia service", true);
-                      xUpdateHelper.controlName.rtbAdd("   CANNOT UPDATE WITH EXNGINE RUNNING,", true);
-                      xUpdateHelper.controlName.rtbAdd("   Close the Updater and manually stop the xEgine Service", true);
+                    if (!stopService(data.updateScript,
+                      "** ERROR ** Could not stop prineTia service",
+                      "   CANNOT UPDATE WITH EXNGINE RUNNING,",
+                      "   Close the Updater and manually stop the xEgine Service"))
                       return false;
-                    }
                     xUpdateHelper.controlName.rtbAdd("    xEmr Service Stopped");
                   }
                   xUpdateHelper.controlName.rtbAdd("    Backing up xEmr Programs");
@@ -341,17 +338,11 @@
                   if (!String.IsNullOrEmpty(data.updateScript.serviceName))
                   {
                     xUpdateHelper.controlName.rtbAdd("    Stopping xPortalDS Service: " + data.updateScript.serviceName);
-                    try { prineTia.Framework.ServiceInstaller.StopService(data.updateScript.serviceName); }
-                    catch { throw new Exception("Cannot Stop the Service " + data.updateScript.serviceDesctiption); }
-
-                    if (prineTia.Framework.ServiceInstaller.GetServiceStatus(data.updateScript.serviceName) !=
-                      prineTia.Framework.ServiceState.Stopped)
-                    {
-                      xUpdateHelper.controlName.rtbAdd("** ERROR ** Could not stop xPortalDS service", true);
-                      xUpdateHelper.controlName.rtbAdd("   CANNOT UPDATE WITH xPortalDS RUNNING,", true);
-                      xUpdateHelper.controlName.rtbAdd("   Close the Updater and manually stop the xPortalDS Service", true);
+                    if (!stopService(data.updateScript,
+                      "** ERROR ** Could not stop xPortalDS service",
+                      "   CANNOT UPDATE WITH xPortalDS RUNNING,",
+                      "   Close the Updater and manually stop the xPortalDS Service"))
                       return false;
-                    }
                     xUpdateHelper.controlName.rtbAdd("    xPortalDS Service Stopped");
                   }
                   xUpdateHelper.controlName.rtbAdd("    Backing up xPortal Programs");
@@ -504,17 +495,11 @@
                 {
                   xUpdateHelper.controlName.rtbAdd("   xDataServer Update Required");
                   xUpdateHelper.controlName.rtbAdd("   Stopping xDataServer Service");
-                  try { prineTia.Framework.ServiceInstaller.StopService(data.updateScript.serviceName); }
-                  catch { throw new Exception("Cannot Stop the Service " + data.updateScript.serviceDesctiption); }
-
-                  if (prineTia.Framework.ServiceInstaller.GetServiceStatus(data.updateScript.serviceName) !=
-                    prineTia.Framework.ServiceState.Stopped)
-                  {
-                    xUpdateHelper.controlName.rtbAdd("** ERROR ** Could not stop xDataServer service", true);
-                    xUpdateHelper.controlName.rtbAdd("   CANNOT UPDATE WITH XDATASERVER RUNNING,", true);
-                    xUpdateHelper.controlName.rtbAdd("   Close the Updater and manually stop the xDataServer Service", true);
+                  if (!stopService(data.updateScript,
+                    "** ERROR ** Could not stop xDataServer service",
+                    "   CANNOT UPDATE WITH XDATASERVER RUNNING,",
+                    "   Close the Updater and manually stop the xDataServer Service"))
                     return false;
-                  }
                   xUpdateHelper.controlName.rtbAdd("    xDataServer Service Stopped");
                   xUpdateHelper.controlName.rtbAdd("    Backing up xDataServer Programs");
                   xUpdateHelper.DirectoryCopy(data.progExtract.dstPath, data.progExtract.dstPath + "-backup", true, true);
@@ -536,6 +521,40 @@
       }
       catch (Exception x) { throw new Exception(x.Message); }
       // Reached only when every element was handled without a cancel or a failed service stop.
+      return true;
+    }
+
+    /// <summary>
+    /// Stops the service named in script_ and adds it to m_StoppedServices if it was not stopped
+    /// before. Returns false, after logging each line of errors_ in red, when the service does not
+    /// report Stopped afterwards. The name is used as given, so a caller whose service is optional
+    /// tests for an empty serviceName first.
+    /// </summary>
+    private static bool stopService(xUpdateScript script_, params String[] errors_)
+    {
+      bool wasStopped;
+      // Any failure in here is replaced by an exception naming the service description. The state
+      // has to be read before the stop, since afterwards both cases look the same.
+      try
+      {
+        wasStopped = prineTia.Framework.ServiceInstaller.GetServiceStatus(script_.serviceName) ==
+          prineTia.Framework.ServiceState.Stopped;
+        prineTia.Framework.ServiceInstaller.StopService(script_.serviceName);
+      }
+      catch { throw new Exception("Cannot Stop the Service " + script_.serviceDesctiption); }
+
+      // Even without an exception, the service must report Stopped.
+      if (prineTia.Framework.ServiceInstaller.GetServiceStatus(script_.serviceName) !=
+        prineTia.Framework.ServiceState.Stopped)
+      {
+        foreach (String error in errors_)
+          xUpdateHelper.controlName.rtbAdd(error, true);
+        return false;
+      }
+
+      // A service shared by two elements is found stopped the second time, so it is listed once.
+      if (!wasStopped)
+        m_StoppedServices.Add(script_.serviceName);
       return true;
     }
 
